When an XA resource cannot be built, getXAResource on the hetero connection returns null and throws the XAException away. The caller knows only that it failed, and even with tracing on the log shows just a null return. A bad physical connection therefore looks the same as a resource manager error. After a null result, callers should be able to ask the connection for the exception behind it, and the trace should state the failure with its error code and the rmid in use. Existing callers that check for null must keep working, and a later successful call must not report an old failure.

getXAResource builds an OracleXAHeteroResource on the physical connection, copies the rmid into it, and ties it to the logical handle if there is one. All of that sits in a try whose catch clause names XAException without even binding a variable. The handler sets m_xarsrc to null and the method carries on to its normal trace and return. The exception object, with its error code and any message, is unreachable from that point on.

The null itself is deliberate: the comment in the handler says callers must check the result. What is missing is the reason. Somebody who does check for null has nothing to put in their own error, and somebody reading a trace sees only the ordinary return line with null at the end. For an XA failure the error code is usually the most useful part, because an XAException is often raised with a code and no message.

The obvious alternative is to let the exception out, or wrap it in something else. I decide against that because it turns a documented null into a throw, and any caller written around the null check would break in a place it does not expect. Tracing alone is not enough either, since it helps only when OracleLog.TRACE is on and never helps the calling code. So I keep the null and store the exception on the connection, in m_resourceFailure, with a public getXAResourceFailure to read it. It returns the XAException itself and not a text, so the caller can look at the code or attach it as a cause.

The stored value has to describe the latest call and nothing older. I clear it just before the try, not at the end of a successful build. If something other than an XAException escapes from the try, clearing at the end would leave an earlier failure in place and the accessor would blame the wrong thing. Clearing first means the field is non-null only when the most recent call went through the handler.

Take a connection with rmid 7 and no logical handle, where building the resource raises an XAException with errorCode -3. At present the method returns null and, with tracing on, logs "OracleXAHeteroConnection.getXAResource() return: null". With the new lines it still returns null and still logs that line, but before it comes one reading "getXAResource() failed: rmid = 7, logical handle = none, errorCode = -3, cause = " followed by the exception, and getXAResourceFailure returns that same exception object. If the next call on the connection succeeds, it returns the resource as it does now and getXAResourceFailure returns null.

I put the rmid and the presence of the logical handle in the failure trace because those are the inputs of the build besides the physical connection. An rmid of -1 there suggests that no id was assigned before the resource was requested, which is worth seeing next to the error. For the handle I print only "set" or "none", since its own text would add little.

The accessor is synchronized, like getXAResource, so it reads the field under the same instance lock. Two threads sharing a connection can still interleave: one gets null, the other calls getXAResource, and the first then reads the second's outcome. A caller who cares can hold the connection's lock around both calls. I think that is acceptable for a diagnostic, and it matches how m_xarsrc already behaves, being replaced by each call. The close callback only reads the rmid and the close string from this class, so it is unaffected.

A test should pin down four things: a fresh connection reports no failure; a build that raises XAException gives null and then the identical exception instance; a success after a failure reports null again; and a second failure replaces the first. Forcing the failure probably needs a stub physical connection that the resource constructor rejects, which still has to be checked against that constructor.

@@ -22,6 +22,11 @@
         /// </summary>
         private int m_rmid;
         private string m_xaCloseString;
+        /// <summary>
+        /// The exception that made the latest getXAResource call return null, or null when that call
+        /// did not fail this way.
+        /// </summary>
+        private XAException m_resourceFailure;
         [JavaThrownExceptions("1;javax/transaction/xa/XAException;")]
         public OracleXAHeteroConnection() {
             m_rmid = -1;
@@ -39,13 +44,16 @@
         }
         /// <summary>
         /// Each call replaces m_xarsrc with a new resource, so any resource returned earlier is no
-        /// longer the one this connection holds.
+        /// longer the one this connection holds. When the result is null, getXAResourceFailure gives
+        /// the exception that prevented the resource from being built.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public override XAResource getXAResource() {
             if (OracleLog.TRACE) {
                 OracleLog.print(this, 256, 128, 1, "OracleXAHeteroConnection.getXAResource()");
             }
+            // Cleared first, so that a failure of an earlier call is never reported for this one.
+            m_resourceFailure = null;
             try {
                 m_xarsrc = new OracleXAHeteroResource(m_physicalConn);
                 ((OracleXAHeteroResource)m_xarsrc).setRmid(m_rmid);
@@ -54,16 +62,36 @@
                 if (m_logicalHandle != null) {
                     ((OracleXAResource)m_xarsrc).setLogicalConnection(m_logicalHandle);
                 }
-            } catch (XAException) {
+            } catch (XAException e) {
                 // If the resource cannot be built, the method returns null instead of throwing, so
-                // callers must check the result.
+                // callers must check the result. The exception is kept so that they can learn why.
                 m_xarsrc = null;
+                m_resourceFailure = e;
+                if (OracleLog.TRACE) {
+                    OracleLog.print(this, 256, 128, 16, new StringBuffer(
+                        "OracleXAHeteroConnection.getXAResource() failed: rmid = ").append(m_rmid).append(
+                        ", logical handle = ").append(m_logicalHandle != null ? "set" : "none").append(
+                        ", errorCode = ").append(e.errorCode).append(", cause = ").append((object)e).ToString());
+                }
             }
             if (OracleLog.TRACE) {
                 OracleLog.print(this, 256, 128, 16, new StringBuffer(
                     "OracleXAHeteroConnection.getXAResource() return: ").append((object)m_xarsrc).ToString());
             }
             return m_xarsrc;
+        }
+        /// <summary>
+        /// Gives the XAException that made the latest getXAResource call return null. The result is
+        /// null when that call built its resource or when getXAResource has not been called yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual XAException getXAResourceFailure() {
+            if (OracleLog.TRACE) {
+                OracleLog.print(this, 256, 128, 16, new StringBuffer(
+                    "OracleXAHeteroConnection.getXAResourceFailure() return: ").append(
+                    (object)m_resourceFailure).ToString());
+            }
+            return m_resourceFailure;
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         [JavaFlags(32)]
